Video details can only be asked for about a whole ad reply, and only the first ad in it is looked at. If the second or a later ad carries a video, a banner has no way to learn that, or to get the video's address and still image, although it already handles ads by their adid when it reports clicks and impressions. Let callers ask the same three video questions about one particular ad by its adid. An unknown ad, or one without a video, should simply read as having none. The existing questions without an adid must keep answering for the first ad.

ParseVideoInfo resets isContainVideo, videoUrl and videoImageUrl and then looks only at ADList[0]. Its own comment says so: only the first ad is inspected, and a videoinfo without a videourl leaves the whole reply treated as having no video. The wrapper therefore holds one video answer per reply, even though ADList is an array that can hold several ads.

That does not fit how the rest of the program works with ads. The banner view passes data.adid and data.cid when it reports a click, a hover or an impression, so it already knows which ad it is dealing with. When it asks about video, it can only call IsContainVideo(), GetVideoUrl() and GetVideoImageUrl() with no argument, and the answer is always about the first ad. The cause is the shape of the state: three single fields cannot describe more than one ad.

Take a reply with two ads. The first has adid "101" and no videoinfo. The second has adid "102", a videourl of "b.mp4" and an imageurl of "b.png". Under the present lines the check on ADList[0] fails, so IsContainVideo() is false and both addresses stay null after the reset. Nothing in the wrapper says that "102" has a video. With the new lookups, IsContainVideo("102") is true, GetVideoUrl("102") gives "b.mp4" and GetVideoImageUrl("102") gives "b.png", while IsContainVideo("101") is false. The calls without an argument still give false and null.

One alternative is to make the existing state point at the first ad that has a video, wherever it sits in the list. I reject that because it changes what current callers get. A view that shows the first ad and asks IsContainVideo() would suddenly hear true because of some other ad, and could play the wrong video over the first banner. The argumentless questions have to keep meaning the first ad, so the per-ad answer needs an entry point of its own.

Overloads that take an adid are the natural form. The three names already say what is being asked, and the adid is the key callers hold. A position in the list would be weaker, because a view that reorders or drops ads would have to remember the original index. The adid is also what the reporting methods take, so a caller uses one identifier for everything it does with an ad.

I keep the details in a dictionary built once per reply instead of searching ADList on every question. The reason is lifetime, not speed. The header says CloseAD drops the list, so a search through ADList would start answering "no video" as soon as the ads are closed, while the reset of the three existing fields sits in ParseVideoInfo and belongs to a new reply. Keeping the per-ad details beside those fields gives both forms the same life: they describe the last reply that was parsed, until another one is. A fresh dictionary is assigned each time, so nothing from an earlier reply can linger.

The part I want to be careful about is that later ads are not read for video at all today. If the new pass threw on an oddly shaped second ad, a reply that now gets past ParseVideoInfo would fail there. So the pass checks each level before reading it: the ad must be an object with a non-null adid, the section must be an object, and the key must be present and not null. Anything else means that this ad has no video details, and the loop moves on.

The still image gets slightly softer treatment than the address. An ad with a videourl but no imageinfo does have a video, so IsContainVideo answers true for it and GetVideoImageUrl returns null. An empty videourl string still counts as a video, because the first-ad check asks only whether the key is present, and I do not want the two forms to disagree about the same ad over that. I leave the first-ad block as it is, since folding it into the tolerant reading could change what happens for a malformed first ad.

Two ads in one reply could share an adid. I keep the first one with a video and ignore later ones. That way, if the first ad has a video, asking by its adid matches the argumentless answer even when its adid is repeated further down. Letting the last one win would break that agreement for no benefit. A null adid passed by a caller needs its own check, because a Dictionary lookup throws on a null key; here it reads as an unknown ad, so the answers are false, null and null.

Existing callers are unaffected at compile time. They call the three methods with no argument, and those signatures stay. I choose overloads over an optional parameter on the existing methods because an optional adid would blur "the first ad" with "an ad whose id is missing", and a caller passing a null id by accident would get the first ad's video. The new information needs System.Collections.Generic and a small private holder for the two addresses, and neither shows outside the class.

Two comments need to follow. The header says video details are read from the first ad, which stops being the whole story, so it should explain which form describes which ad. The comments in ParseVideoInfo have to say that the first ad decides only the values without an adid. Otherwise the next reader would take the first-ad check for the only one.

A test should feed a reply with a plain first ad and a video second ad, and pin both the per-ad answers and the unchanged argumentless ones. It should also cover a video without imageinfo, a null videoinfo on a later ad, a repeated adid, an unknown and a null adid, and a second reply that no longer contains an ad the first one had. The view probably needs its own pass-through before banners can use this, and that is a separate step.

@@ -1,12 +1,14 @@
 /*
  * Requests ads for one category and placement through SealAdAgent and reports ad actions back for
  * them. RequestAD builds a JSON request, and the reply arrives in RequestADCallback. That callback
- * keeps the returned ad list, reads video details from the first ad, and raises ADEvent with
- * success or failure. ImpressionAD, HoverAD and ClickAD each send a report for one ad through
+ * keeps the returned ad list, reads the video details of its ads, and raises ADEvent with
+ * success or failure. The video getters without an argument describe the first ad, those taking
+ * an adid describe that ad. ImpressionAD, HoverAD and ClickAD each send a report for one ad through
  * ExcuteAD. CloseAD reports every stored ad and then drops the list, so later CloseAD calls do
  * nothing until a new reply arrives.
  */
 using System;
+using System.Collections.Generic;
 using Tizen.TV.Service.Seal;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -44,6 +46,17 @@
         private Boolean isContainVideo = false;
         private string videoUrl = null;
         private string videoImageUrl = null;
+
+        private class ADVideoInfo
+        {
+            public string VideoUrl = null;
+            public string ImageUrl = null;
+        }
+
+        /// <summary>
+        /// Video details of the last successful reply by adid; ads without a video have no entry.
+        /// </summary>
+        private Dictionary<string, ADVideoInfo> videoInfos = new Dictionary<string, ADVideoInfo>();
         
 
         public ADWrapper(string name, string id)
@@ -112,12 +125,13 @@
             SAFLogger.Log("");
             if (ADList != null)
             {
-                // Video state is reset for each reply, so only the current first ad decides it.
+                // Video state is reset for each reply, so nothing from an earlier reply remains.
                 isContainVideo = false;
                 videoUrl = null;
                 videoImageUrl = null;
-                // Only the first ad is inspected; a videoinfo without videourl leaves the reply
-                // treated as having no video.
+                videoInfos = ParseVideoInfoByAD();
+                // Only the first ad decides the values read without an adid; a videoinfo without
+                // videourl leaves them saying that there is no video.
                 if (ADList[0].ContainsKey("videoinfo") == true)
                 {
                     if(ADList[0]["videoinfo"].ContainsKey("videourl") == true)
@@ -132,6 +146,52 @@
             }
         }
 
+        private Dictionary<string, ADVideoInfo> ParseVideoInfoByAD()
+        {
+            Dictionary<string, ADVideoInfo> infos = new Dictionary<string, ADVideoInfo>();
+            for (int i = 0; i < ADList.Count; i++)
+            {
+                JsonData ad = ADList[i];
+                // An ad that cannot be looked up or read is skipped and does not fail the reply.
+                if (ad == null || !ad.IsObject || !ad.ContainsKey("adid") || ad["adid"] == null)
+                {
+                    continue;
+                }
+                string adid = ad["adid"].ToString();
+                string url = ReadADText(ad, "videoinfo", "videourl");
+                // For a repeated adid the first ad with a video is kept.
+                if (url != null && !infos.ContainsKey(adid))
+                {
+                    ADVideoInfo info = new ADVideoInfo();
+                    info.VideoUrl = url;
+                    info.ImageUrl = ReadADText(ad, "imageinfo", "imageurl");
+                    infos[adid] = info;
+                }
+            }
+            return infos;
+        }
+
+        // Returns null when the section or the key is missing or null.
+        private string ReadADText(JsonData ad, string section, string key)
+        {
+            JsonData data = ad.ContainsKey(section) ? ad[section] : null;
+            if (data == null || !data.IsObject || !data.ContainsKey(key) || data[key] == null)
+            {
+                return null;
+            }
+            return data[key].ToString();
+        }
+
+        private ADVideoInfo FindVideoInfo(string adid)
+        {
+            ADVideoInfo info = null;
+            if (adid != null)
+            {
+                videoInfos.TryGetValue(adid, out info);
+            }
+            return info;
+        }
+
         public Boolean IsContainVideo()
         {
             return isContainVideo;
@@ -145,6 +205,24 @@
         public string GetVideoImageUrl()
         {
             return videoImageUrl;
+        }
+
+        /// <summary>
+        /// The overloads taking an adid answer for that ad; an unknown ad reads as having no video.
+        /// </summary>
+        public Boolean IsContainVideo(string adid)
+        {
+            return FindVideoInfo(adid) != null;
+        }
+
+        public string GetVideoUrl(string adid)
+        {
+            return FindVideoInfo(adid)?.VideoUrl;
+        }
+
+        public string GetVideoImageUrl(string adid)
+        {
+            return FindVideoInfo(adid)?.ImageUrl;
         }
 
         /// <summary>
